An addition that has no budget rows yet, or only rows without a recognised standard, is always treated as an Ns34203 project, even when the main budget of its project uses a process standard. Its contract and posts then follow a different post number layout from the project they belong to, and the layout can change once the first process row appears. Such an addition should follow its project's main budget. Additions with a recognised standard of their own, and main budgets, must keep today's result, and Ns34203 stays the last resort.

GetProjectTypeAsync looks at the distinct standard types on the budget rows of one scope and turns them into a project type. One of the two Ns34203 standards wins if present, a process standard comes next, and everything else ends at the closing return of ProjectType.Ns34203. That last return covers two different situations: the rows carry only standards that are not recognised, or there are no rows at all. The summary above the method admits as much, since it names the empty case as part of the fallback.

For a main budget that guess is reasonable, because there is nowhere else to look. For an addition it is not. The method receives both projectId and additionId, and the summary says it reads only the scope's own rows, so an addition created a moment ago yields Ns34203 regardless of what the project around it uses. The class comment says that contracts and posts share one post number layout and that this method decides how sequence numbers are shown, so a wrong answer here reaches the plan sent for the addition.

Take a project whose main budget has only ProsessJ rows, with a new addition that has none. Today the addition's lookup finds no standards, neither test matches, and the answer is ProjectType.Ns34203. Once someone enters one ProsessJ row in the addition, the same call answers ProjectType.Prosess, so the layout flips without anybody changing the numbering. With the new logic the first lookup gives null, the second one reads the main budget and gives ProjectType.Prosess, and the first row entered later confirms that answer.

The cleanest way to express this is to let the lookup say that it does not know. I move the existing body into FindProjectTypeAsync, which returns ProjectType? and ends in null, and keep GetProjectTypeAsync with its present signature as the place where the order of preference lives: own rows, then the main budget, then Ns34203. The callers inside the class need no change, and the contract and the posts keep asking the same question, so they should not drift apart from each other.

I considered widening the budget query to cover the addition and the main budget together. That is shorter but wrong, because Ns34203 beats process whenever both are present. An addition with its own ProsessV rows inside an Ns34203 project would then switch to Ns34203, although its own rows are clear. Asking twice, and only when the first answer is missing, leaves every addition with a recognised standard exactly where it is. ProjectType also has a None value, but using it as the marker for an unknown type would mix it with a value that other code probably handles on its own, so a nullable result is safer.

The second lookup only makes sense for an addition. For the main budget additionId is already null, and repeating the call would read the same rows again, hence the HasValue check. If the main budget is empty too, or has no recognised standard, the result is still Ns34203. An addition that does have rows, but none with a known standard, now follows the project as well. That changes how the sequence numbers of those posts are shown in a process project, which is intended, since otherwise the posts would disagree with the plan. An addition of this kind that is already synchronised will probably show up as changed the next time it is compared.

Two comments lose their accuracy along the way. The contract summary speaks of three separate queries, while the project type may now take two by itself. The class comment says that every async private helper opens its own context, but GetProjectTypeAsync now leaves that to the helper it calls. I correct both. One known caller builds a contract with withPostNumberParts set to false, which skips the plan, so it should not be affected.

Tests should build a project with a ProsessJ main budget and check the plan of an empty addition, then add a ProsessJ row and check that the plan's parts stay the same. A second case should give the addition an Ns34203 row and expect Ns34203 despite the process project, and its mirror should put a ProsessV addition in an Ns34203 project. A last case, with no rows anywhere, pins the Ns34203 default.

@@ -4,8 +4,9 @@
  * and enum values into the Projects models, and then either reuses the matching ProjectSyncInfo or
  * creates a new one. Contracts and posts share one post number layout: GetLevelsAsync supplies the
  * schema levels keyed from 1, GetChapterTreeAsync supplies the chapter hierarchy, and
- * GetProjectTypeAsync decides from the budget standards how sequence numbers are shown. Every
- * async private helper opens and disposes its own context from the factory, so a public method can
+ * GetProjectTypeAsync decides from the budget standards how sequence numbers are shown, where an
+ * addition without a known standard follows its project's main budget. Every async private helper
+ * that runs a query opens and disposes its own context from the factory, so a public method can
  * hold several contexts at once.
  */
 using System.Diagnostics;
@@ -141,7 +142,7 @@
 
     /// <summary>
     /// Builds the contract for either the budget (no AdditionId) or a single addition. With
-    /// withPostNumberParts set, it first assembles the post number plan from three separate queries
+    /// withPostNumberParts set, it first assembles the post number plan from several separate queries
     /// before opening its own context.
     /// </summary>
     public async Task<ContractSyncModel> GetContractSyncModelAsync(ConnectedProjectScope projectScope, bool withPostNumberParts = true, CancellationToken ct = default)
@@ -506,12 +507,32 @@
     }
 
     /// <summary>
-    /// Decides the project type from the distinct standard types used by the scope's budget rows.
-    /// Ns34203 wins whenever either of its two standards appears, even if process standards are
-    /// also present. Process is chosen only when no Ns34203 standard appears and a process standard
-    /// does. Otherwise, including when there are no rows, the result falls back to Ns34203.
+    /// Decides the project type for the scope, starting with the scope's own budget rows. An
+    /// addition that has no rows yet, or only rows without a known standard, takes the type of its
+    /// project's main budget, so that both use the same post number layout. When that gives no
+    /// answer either, the result falls back to Ns34203.
     /// </summary>
     private async Task<ProjectType> GetProjectTypeAsync(Guid projectId, Guid? additionId, CancellationToken cancel = default)
+    {
+        var projectType = await FindProjectTypeAsync(projectId, additionId, cancel).ConfigureAwait(false);
+
+        // Budget rows without an AdditionId make up the project's main budget. The addition's own
+        // rows are never mixed with them, because Ns34203 would then override a process addition.
+        if (projectType is null && additionId.HasValue)
+        {
+            projectType = await FindProjectTypeAsync(projectId, null, cancel).ConfigureAwait(false);
+        }
+
+        return projectType ?? ProjectType.Ns34203;
+    }
+
+    /// <summary>
+    /// Reads the project type from the distinct standard types used by the budget rows with exactly
+    /// this AdditionId. Ns34203 wins whenever either of its two standards appears, even if process
+    /// standards are also present. Process is chosen only when no Ns34203 standard appears and a
+    /// process standard does. Otherwise, including when there are no rows, the result is null.
+    /// </summary>
+    private async Task<ProjectType?> FindProjectTypeAsync(Guid projectId, Guid? additionId, CancellationToken cancel = default)
     {
         var dbContext = await _dbContextFactory.CreateDbContextAsync(cancel).ConfigureAwait(false);
 
@@ -542,7 +563,7 @@
                 return ProjectType.Prosess;
             }
 
-            return ProjectType.Ns34203;
+            return null;
         }
     }
 
